When the auto-equip popup offers a usable item, its name label gives no hint of how many are in the stack, so the player confirms without knowing the amount. Show the stack size beside the name for usable items with more than one; leave single items and equipment unchanged.

UpdateName takes the item from m_ItemCtrl and, if there is one, writes item.GetName() into m_ItemName and colours it by quality. Nothing there looks at ItemCount, so a stack of 20 and a single piece give the same text. That matters most for items to use, because one press of the button probably consumes the whole stack or opens a batch prompt for it, and the player should know the amount before pressing.

I want the name label to carry the count, since it is the text the player reads to identify the entry. The button label is the other candidate, but it probably also carries a countdown in brackets for equipment, and a second number there would be easy to misread. The wording goes into one private format constant, {0} x{1}, with no new dictionary entry, because a bare multiplier needs no translation and a new key would need data outside this class. The choice between plain and counted text sits in a small helper, so UpdateName keeps its single job of filling and colouring the label.

The count appears only when CurState is State.Item and ItemCount is above 1. Equipment and look-equip entries keep the plain name even if their count were odd, and so does a single item. This relies on CurState already being set when UpdateName runs, which I believe holds but should confirm. The count is read when the name is written, so a stack that grows while the popup waits keeps the old figure until the name is next refreshed; I accept that rather than rebuild the string every frame.

Take an item named Potion with ItemCount 5 in State.Item: today the label reads Potion, and afterwards it reads Potion x5. With ItemCount 1 it reads Potion both before and after. A test should pin down both of these, plus an entry in State.Equip staying plain, and the quality colour still being applied in each case.

@@ -66,6 +66,10 @@
 	/// Found or created by the first PlayEffect, then cached.
 	/// </summary>
 	private Transform EffectParent = null;
+	/// <summary>
+	/// Name label text for a stack of usable items: item name, then stack size.
+	/// </summary>
+	private const string ItemCountFormat = "{0} x{1}";
 
 	private CItemContainer BackPack
 	{
@@ -337,9 +341,22 @@
 		CItem item = m_ItemCtrl.Item;
 		if (item != null)
 		{
-			UIManager.SetLabel(m_ItemName, item.GetName());
+			UIManager.SetLabel(m_ItemName, GetShowName(item));
 			UIManager.SetLabelColor(m_ItemName, ColorManager.ItemQualityColor[item.GetQuality()]);
 		}
+	}
+
+	/// <summary>
+	/// Only an item to use shows its stack size, and only when there is more than one; everything
+	/// else shows the plain name.
+	/// </summary>
+	private string GetShowName(CItem item)
+	{
+		if (CurState == State.Item && item.ItemCount > 1)
+		{
+			return string.Format(ItemCountFormat, item.GetName(), item.ItemCount);
+		}
+		return item.GetName();
 	}
 
 	/// <summary>
